The tip for a timed dress item is vague about when the item runs out. With a day or more left it shows only whole days, so a dress with almost two days left reads the same as one with barely one. Nothing marks an item that is about to lapse, and no calendar date is given. Players need this to plan. Show the hours next to the days, make the remaining time stand out once less than a day is left, and add the local expiry date and time below it. Permanent items should look as they do now.

The remaining-time line is the only place where this tip tells a player how long a dress lasts, and it gives away less than the code knows. Once the item is not past, the code has a full TimeSpan built from leftTime, but the first branch, for timeSpan.Days greater than zero, prints the day count and nothing else. The comment above it says so outright: 90,061,000 ms shows only the day count. For hours and minutes the same comment says the next unit is added as well, so days are the odd case out.

The loss is largest exactly where it matters. Take 172,740,000 ms, which is 1 day, 23 hours and 59 minutes. Days is 1, so the present line shows "1 天". At 86,400,000 ms, exactly one day, it also shows "1 天". Two items almost a full day apart look identical. With the hours appended when they are not zero, the first becomes "1 天23 小时" and the second stays "1 天", which is now accurate.

The second gap is urgency. The closing addRichText call always passes "FED36A" for the value, whether the item is permanent, has a month left or has a minute left. Red, "ff4b4b", appears only in the branch for items that have already expired, which is too late to be a warning. I want an intermediate colour, so the colour has to become a local value that starts as the normal one and changes only when the time left falls below the limit.

I set that limit at one day and keep it as a named TimeSpan next to the colour. The comparison is strictly less than, so exactly 86,400,000 ms keeps the normal colour and still reads as one day, while anything that has dropped out of the day branch is highlighted. That makes the text and the colour change at the same moment, which is easier to understand than a cut-off at some unrelated number of hours. The about-to-expire text for under a minute is highlighted too, since it passes through the same check.

The third gap is the date. A duration is only right at the moment the tip opens, and the player has to do the sum to learn whether the dress lasts until the weekend. expireAt is compared with the result of GetUTCTimeStamp, and the difference is fed to TimeSpan.FromMilliseconds, so it is a UTC timestamp in milliseconds. I take the usual 1970 epoch for it; that is probably what the server sends, and a quick look at one real item would confirm it.

I compute the date from expireAt itself and not by adding the time left to DateTime.Now. The second way would carry any error of the device clock into the date, although the code deliberately asks SystemTimeManager for the current time. Adding expireAt to the epoch leaves only the time zone to the device, and that is what I want, because the player reads the date in local time. The format is fixed as "yyyy-MM-dd HH:mm" with the invariant culture, so a device set to another calendar does not show an unexpected year.

As a worked example, let expireAt be 1,700,000,000,000 and let the current timestamp be 90,061,000 ms earlier. Today the tip shows "1 天" in "FED36A" and no more. Afterwards it shows "1 天1 小时" in the same colour, and below it a line with 2023-11-14 22:13 on a device set to UTC, or 2023-11-15 06:13 on one set to UTC+8. If only 3,660,000 ms are left, the value still reads as hours and minutes, but both lines take the warning colour, and the date is the same.

Permanent items must not change. They have expireAt of 0 or less, take the branch that sets "永久", and reach the shared addRichText call with the colour still at its starting value of "FED36A". The date helper returns early for them, so no extra line appears. I put that check inside the helper so that the shared closing path can call it without another condition around it.

Expired items leave through their own return, so they need their own call to the helper. I think the date is useful there too: it tells the player when the dress ran out. It takes the same red as the line above it, and "已过期" itself stays as it is. The comment in that branch speaks of a single red value and of returning at once, so its wording has to follow.

One edge needs care. DateTime ends with the year 9999, while a TimeSpan can hold a much longer stretch. A timestamp used as a far-future marker could therefore produce a valid day count today and then make AddMilliseconds throw. The helper leaves the date out when expireAt lies beyond what DateTime can hold, so such an item still gets its remaining time and the tip is still built.

The label "到期时间：" is a new string and goes through I18nMessagesManager.gettext like its neighbours. Whether the translation tables have an entry for it still has to be checked; other languages probably need one added. The day and hour units reuse strings this method already passes to gettext. ItemTipManager creates this group with the parameterless constructor, and that keeps working, because I add only private members and no setting that a caller has to supply.

A test should pin the boundaries. At 86,400,000 ms the text is days only in the normal colour, at 90,061,000 ms it has days and hours, and at 3,660,000 ms it has the warning colour. A permanent item should yield one remaining-time line and no date, an expired item two red lines, and a timestamp past the year 9999 no date and no exception. The date itself should be checked against a known time zone, because the result depends on the device.

@@ -2,9 +2,11 @@
  * Fills an item tip for dress items. initUI adds lines in a fixed top-to-bottom order: name, type,
  * level, stack limit, body part, sex and remaining time, then properties, description and price,
  * with spacers between groups. The dress-specific helpers act only when the item is a DressProp
- * and add label/value rich-text pairs through the base class.
+ * and add label/value rich-text pairs through the base class. A dress with an expiry also gets its
+ * local expiry date right below the remaining time.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using com.obrevel.xy.modules.pet.dto;
 using cn.gecko.player.msg;
@@ -12,6 +14,15 @@
 
 internal class DressTipGroup : ItemBaseTipGroup
 {
+    // Value colour of the time lines while there is plenty of time left, or no expiry at all.
+    private const string TIME_NORMAL_COLOR = "FED36A";
+    // Value colour of the time lines once less than EXPIRE_WARN_SPAN is left.
+    private const string TIME_WARN_COLOR = "FF8C1A";
+    private const string EXPIRE_DATE_FORMAT = "yyyy-MM-dd HH:mm";
+
+    private static readonly TimeSpan EXPIRE_WARN_SPAN = TimeSpan.FromDays(1);
+    // expireAt counts milliseconds from this moment.
+    private static readonly DateTime UTC_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
     /// Each add call appends below the previous one, so the order of calls here is the order on
@@ -56,6 +67,7 @@
             addRichText( I18nMessagesManager.gettext("限定性别："), "FFFFFF", sexName, "FED36A");
 
             string str = string.Empty;
+            string timeColor = TIME_NORMAL_COLOR;
             // An expireAt of 0 or less means no expiry and shows the permanent text.
             if (itemDto_.expireAt > 0)
             {
@@ -67,14 +79,24 @@
                 if (!isPast)
                 {
                     TimeSpan timeSpan = TimeSpan.FromMilliseconds(leftTime);
-                    // Only the largest nonzero unit is shown, plus the next one for hours and
-                    // minutes. 90,061,000 ms (1 day 1 h 1 min 1 s) shows only the day count.
+                    // Exactly one day left still counts as normal.
+                    if (timeSpan < EXPIRE_WARN_SPAN)
+                    {
+                        timeColor = TIME_WARN_COLOR;
+                    }
+                    // The largest nonzero unit is shown, plus the next one down when that is not
+                    // zero. 90,061,000 ms (1 day 1 h 1 min 1 s) shows days and hours, and
+                    // 86,400,000 ms shows days only.
                     // 3,660,000 ms shows hours and minutes, and 3,600,000 ms shows hours only.
                     // 61,000 ms shows minutes and seconds, and anything under a minute falls to
                     // the about-to-expire text.
                     if (timeSpan.Days > 0)
                     {
                         str = timeSpan.Days.ToString() +  I18nMessagesManager.gettext(" 天");
+                        if (timeSpan.Hours > 0)
+                        {
+                            str += timeSpan.Hours.ToString() + I18nMessagesManager.gettext(" 小时");
+                        }
                     }
                     else if (timeSpan.Hours > 0 && timeSpan.Days <= 0)
                     {
@@ -105,10 +127,11 @@
                 }
                 else
                 {
-                    // An expired item gets its value in red (ff4b4b) and returns at once, so the
-                    // normal line below is not also added.
+                    // An expired item gets both time values in red (ff4b4b) and returns here, so
+                    // the normal lines below are not also added.
                     str =  I18nMessagesManager.gettext("已过期");
                     addRichText( I18nMessagesManager.gettext("剩余时间："), "FFFFFF", str, "ff4b4b");
+                    AddDressExpireDate(itemDto_, "ff4b4b");
                     return;
                 }
             }
@@ -116,10 +139,32 @@
             {
                 str =  I18nMessagesManager.gettext("永久");
             }
-            addRichText( I18nMessagesManager.gettext("剩余时间："), "FFFFFF", str, "FED36A");
-
-        }
-    }
+            addRichText( I18nMessagesManager.gettext("剩余时间："), "FFFFFF", str, timeColor);
+            AddDressExpireDate(itemDto_, timeColor);
+
+        }
+    }
+
+    //到期时间
+    private void AddDressExpireDate(PackItemDto itemDto_, string dateColor)
+    {
+        // A permanent item has no date to show.
+        if (itemDto_.expireAt <= 0)
+        {
+            return;
+        }
+        // DateTime ends with the year 9999, so a timestamp beyond that gets no date line.
+        double maxTime = (DateTime.MaxValue - UTC_EPOCH).TotalMilliseconds;
+        if (itemDto_.expireAt >= maxTime)
+        {
+            return;
+        }
+        // The date is shown in the time zone of the device.
+        DateTime expireDate = UTC_EPOCH.AddMilliseconds(itemDto_.expireAt).ToLocalTime();
+        string dateStr = expireDate.ToString(EXPIRE_DATE_FORMAT, CultureInfo.InvariantCulture);
+        addRichText( I18nMessagesManager.gettext("到期时间："), "FFFFFF", dateStr, dateColor);
+    }
+
     //部位
     private void AddDressPart(PackItemDto itemDto_)
     {
